The stock take filter view model fails silently. Turning on "filter by stock take" quietly throws away a stock take that was already chosen. A filter flag can be on with nothing chosen, and the shared filter then gets -1 with no sign of why. A date range whose start is after its end is written as it is. When the filter page is reopened, the previous stock take and supplier choices are not restored. Developers need debug output that shows what the view model loads, what it drops and what it writes, so wrong filter results can be traced back.

Today the view model moves data between its bindable properties and a shared StockTakeDetailFilter in two directions. CopyData pushes the filter's three flags and two dates into the backing fields through SetProperty. ApplyFilter writes the flags, the dates and two ids back. Those ids are LastStockTakeId and SupplierId, and each is -1 when `_stocktake` or `_supplier` is null. None of these steps leaves any trace. If the detail list shows the wrong rows after filtering, nothing tells a developer which values went into the filter or how they got there.

Several quiet behaviours in the current lines make that a real problem rather than a theoretical one. The IsFilterByStockTake setter always sets `_stocktake` to null after SetProperty. It does this even when the flag is being switched on and a stock take was picked just before. The summary comment warns that StockTake must be set after the flag. Nothing, though, reports it when a caller gets the order wrong. Take a page that sets StockTake to id 12 and then sets IsFilterByStockTake to true. ApplyFilter then writes IsFilterByStockTake true together with LastStockTakeId -1. From the outside that looks exactly like "no stock take was chosen".

ApplyFilter itself accepts combinations that make little sense. With `_isFilterBySupplier` true and `_supplier` null, it writes SupplierId -1 beside a true supplier flag. With `_isFilterByDate` true, it copies `_orderedStartDate` and `_orderedEndDate` without looking at their order. A start of 10 March and an end of 1 March are stored as they are, and the filter probably then matches nothing. Each of these is a legitimate state to pass through, so I do not want to reject it. I just want it to be visible.

CopyData has a gap of its own, and its comment admits it: the chosen stock take and supplier are not copied back. The filter page is built fresh and then filled from the shared filter through CopyData. So a filter that carries LastStockTakeId 12 reopens with the stock take flag on and no stock take chosen. Unless the page picks it again, the next ApplyFilter overwrites 12 with -1. Fixing that round trip is a behaviour change and not mine to make here. What I can do is log, at load time, which ids the filter held and which choices the view model keeps. Then the loss shows up next to the write that causes it.

Both methods also rely on Filter being assigned first, because the constructor does not create one. The page that opens the filter does assign it, but a missing assignment ends in a bare NullReferenceException on the first `this.Filter.` access. I will not turn that into a different exception or an early return. Callers and any existing handling would notice a different exception type, and a silent return would hide the fault. Instead, each method writes a line naming the method and saying Filter was not assigned, and then carries on. The failure stays exactly what it is today, now with a message in the output just before it.

For the output I use System.Diagnostics.Debug.WriteLine. The file has no logger, and the libraries it already imports offer nothing the class calls in that role. Debug is in the standard library and needs only a `using System.Diagnostics;` at the top. Its calls are compiled out of release builds, so the messages cost nothing in shipped code and cannot leak stock take or supplier ids into production logs. Console output would survive release builds, and pulling in a logging abstraction would mean wiring up a dependency the rest of the program probably does not expect from a view model.

Every message goes through one private helper, WriteDiagnostic, which prefixes a constant tag, "StockTakeFilter". That makes the lines easy to filter in the IDE output window. I keep the tag as a private const next to the other fields, so it cannot clash with anything a caller relies on. Two more small helpers, DescribeStockTake and DescribeSupplier, render the current choice as its id or as "none". Without them, the same null check would be repeated in every message.

In the IsFilterByStockTake setter I log only when `_stocktake` is not null before the reset. That is the only case where something is actually thrown away. The message names the new flag value and the id being dropped. Logging every flag change would be noise, because CopyData writes the field directly and the binding may set the flag several times while the page is open. The setter still calls SetProperty and still clears `_stocktake` unconditionally, so its behaviour and its notification are unchanged and the summary comment stays true.

The StockTake and Supplier setters each gain a line that says either which id was chosen or that the choice was cleared. Together with the drop message, that gives the full order of events. For the example above, the output reads "Stock take 12 chosen." and then "IsFilterByStockTake set to True; dropping chosen stock take 12." That makes the ordering mistake obvious. Both setters still just assign the field afterwards, and StockTake stays write-only.

ApplyFilter gets the most attention, because it is the point where the shared filter changes. Ahead of the writes comes the Filter-missing message. After the writes come three warnings: the stock take flag on with no stock take, the supplier flag on with no supplier, and the date flag on with a start later than the end. The date comparison uses a strict `>` on the two fields. An equal start and end is a valid one-day range and must not warn. A closing summary line then lists the flags, the ids as written and both dates formatted as yyyy-MM-dd. The assignment lines and their -1 comment stay exactly as they are, so every value the filter receives is what it receives today.

For the ids in that summary I read back `this.Filter.LastStockTakeId` and `this.Filter.SupplierId`. That way the log shows what the filter actually holds, -1 included. For the dates I format the view model's own DateTime fields and not the filter's properties. This avoids depending on how those properties are declared elsewhere, and the values are identical right after assignment anyway.

Here are two concrete runs. First, the date filter is on from 2024-03-10 to 2024-03-01, with no supplier or stock take and the other flags off. Today that writes IsFilterByDate true, LastStockTakeId -1 and SupplierId -1 with no output. Afterwards the same values are written, and the debug output carries the date warning followed by the summary with lastStockTakeId=-1 and supplierId=-1. Second, the supplier flag is on with supplier 7 chosen. The writes are again unchanged, and no warning fires because `_supplier` is set. Only the summary shows supplierId=7.

CopyData keeps its five SetProperty calls with their explicit names, in the same order, so bindings are notified as before. After them it logs what was loaded. It also logs the LastStockTakeId and SupplierId the filter held, along with the current stock take and supplier choices, which CopyData leaves alone. The Filter-missing message sits before the first SetProperty. I put the new helpers under a #diagnostics banner at the end of the class, in the same dashed-comment style as the #property section.

A test should pin down that nothing observable moves. After ApplyFilter, the filter's flags, ids and dates must match the current results for the null-choice, chosen-choice and reversed-date cases. The flag setter must still drop a chosen stock take, and CopyData must still raise change notifications for the same five property names. Where the test platform supports Debug listeners, a listener can also capture the output. That lets a test check that the drop, the missing-choice warnings and the date warning appear exactly when their conditions hold, and that the date warning does not appear for equal dates.

@@ -6,6 +6,7 @@
  * before either method is called, since the constructor does not create one.
  */
 using System;
+using System.Diagnostics;
 using XLabs.Forms.Mvvm;
 using Xamarin.Forms;
 using BraneTro.Repositories;
@@ -30,6 +31,9 @@
 		protected DateTime			_orderedStartDate;
 		protected DateTime			_orderedEndDate;
 
+		// #diagnostics
+		private const String		LogTag = "StockTakeFilter";
+
 		// #input
 		public StockTakeDetailFilter Filter { get; set; }
 
@@ -88,6 +92,10 @@
 			get { return _isFilterByStockTake; }
 			set
 			{
+				if (this._stocktake != null)
+				{
+					WriteDiagnostic($"IsFilterByStockTake set to {value}; dropping chosen stock take {DescribeStockTake()}.");
+				}
 				SetProperty(ref _isFilterByStockTake, value);
 				this._stocktake = null;
 			}
@@ -112,6 +120,14 @@
         {
 			set
             {
+				if (value == null)
+				{
+					WriteDiagnostic("Stock take choice cleared.");
+				}
+				else
+				{
+					WriteDiagnostic($"Stock take {value.StockTakeId} chosen.");
+				}
 				this._stocktake = value;
             }     
         }
@@ -120,12 +136,25 @@
 		{
 			set
 			{
+				if (value == null)
+				{
+					WriteDiagnostic("Supplier choice cleared.");
+				}
+				else
+				{
+					WriteDiagnostic($"Supplier {value.SupId} chosen.");
+				}
 				this._supplier = value;
 			}
 		}
 
 		public void ApplyFilter()
         {
+			if (this.Filter == null)
+			{
+				WriteDiagnostic("ApplyFilter called before Filter was assigned; the filter choices cannot be written.");
+			}
+
 			this.Filter.IsFilterByStockTake		= this._isFilterByStockTake;
 			this.Filter.IsFilterBySupplier		= this._isFilterBySupplier;
 			this.Filter.IsFilterByDate			= this._isFilterByDate;
@@ -136,6 +165,22 @@
 			this.Filter.SupplierId				= this._supplier == null ? -1   : this._supplier.SupId;
 			this.Filter.StartDate				= this._orderedStartDate;
 			this.Filter.EndDate					= this._orderedEndDate;
+
+			if (this._isFilterByStockTake && this._stocktake == null)
+			{
+				WriteDiagnostic("Filter by stock take is on but no stock take is chosen; LastStockTakeId is written as -1.");
+			}
+			if (this._isFilterBySupplier && this._supplier == null)
+			{
+				WriteDiagnostic("Filter by supplier is on but no supplier is chosen; SupplierId is written as -1.");
+			}
+			if (this._isFilterByDate && this._orderedStartDate > this._orderedEndDate)
+			{
+				WriteDiagnostic($"Filter by date is on but the start date {this._orderedStartDate:yyyy-MM-dd} is after the end date {this._orderedEndDate:yyyy-MM-dd}.");
+			}
+			WriteDiagnostic($"Applied: byStockTake={this._isFilterByStockTake}, bySupplier={this._isFilterBySupplier}, byDate={this._isFilterByDate}, "
+				+ $"lastStockTakeId={this.Filter.LastStockTakeId}, supplierId={this.Filter.SupplierId}, "
+				+ $"start={this._orderedStartDate:yyyy-MM-dd}, end={this._orderedEndDate:yyyy-MM-dd}.");
 		}
 
 		/// <summary>
@@ -144,12 +189,40 @@
 		/// </summary>
 		public void CopyData()
 		{
+			if (this.Filter == null)
+			{
+				WriteDiagnostic("CopyData called before Filter was assigned; the filter choices cannot be loaded.");
+			}
+
 			this.SetProperty(ref _isFilterByStockTake, this.Filter.IsFilterByStockTake, "IsFilterByStockTake");
 			this.SetProperty(ref _isFilterBySupplier, this.Filter.IsFilterBySupplier, "IsFilterBySupplier");
 			this.SetProperty(ref _isFilterByDate, this.Filter.IsFilterByDate, "IsFilterByDate");
 
 			this.SetProperty(ref _orderedStartDate, this.Filter.StartDate, "OrderedStartDate");
 			this.SetProperty(ref _orderedEndDate, this.Filter.EndDate, "OrderedEndDate");
+
+			WriteDiagnostic($"Loaded: byStockTake={this._isFilterByStockTake}, bySupplier={this._isFilterBySupplier}, byDate={this._isFilterByDate}, "
+				+ $"start={this._orderedStartDate:yyyy-MM-dd}, end={this._orderedEndDate:yyyy-MM-dd}.");
+			WriteDiagnostic($"Filter holds lastStockTakeId={this.Filter.LastStockTakeId} and supplierId={this.Filter.SupplierId}; "
+				+ $"these are not loaded, the current choices stay stock take {DescribeStockTake()} and supplier {DescribeSupplier()}.");
+		}
+
+		// --------------------------------------------
+		// #diagnostics
+		// --------------------------------------------
+		private void WriteDiagnostic(String message)
+		{
+			Debug.WriteLine($"[{LogTag}] {message}");
+		}
+
+		private String DescribeStockTake()
+		{
+			return this._stocktake == null ? "none" : $"{this._stocktake.StockTakeId}";
+		}
+
+		private String DescribeSupplier()
+		{
+			return this._supplier == null ? "none" : $"{this._supplier.SupId}";
 		}
 
 	}
